The tests for the custom report export window leave gaps in what they say about saved settings. Cycle items are only checked for the default selection and for everything selected, so a window that ignores the user's own selection would still pass. Exporting all cycles is never checked, only a cycle range. After the second save, only the list of selected items is looked at, so lost settings or doubled entries would go unnoticed. Please cover these cases, including reopening the window on a saved report, because users rely on their report layout coming back unchanged.

The custom report case opens the window on a prepared report, saves, and compares the result. For the cycle items it expects `Curve.DefaultCycleAxisCollege` in `ListCycleDisplay` and `Curve.AllCustomCycleAxis` in `ListAllCycleDisplay`. It then ticks the first cell of the grid's first row, saves again and expects every item to be selected. Those are the two extremes of the selection, and nothing in between is tried.

That matters because both extremes can be right by accident. Suppose the window ignored the incoming `ListCycleDisplay` and always ticked the default items. The first comparison would still hold, because the default list is exactly what is expected, and the select-all comparison would hold too. An input that exposes such a window and also lies between the two extremes is a selection that is neither the default nor the full list.

For that input I take the default items and drop the last one. I prefer this to picking items by name, because the expected order then follows the default list, which the existing comparison already shows coming back in its own order. Dropping from the end is also the cautious choice: if any item is treated as mandatory, it is probably near the front. I copy the chosen items into an array before the window opens, so the comparison cannot be fooled if the window writes into the same report object it was given.

As a concrete example, call the default items A, B, C. With the present lines the saved list is expected to be A, B, C, and a window that always writes the default passes. With the new case the report carries A, B, and the saved list must be A, B. The faulty window returns A, B, C and fails. The new case also expects `ListAllCycleDisplay` to remain the full list, since leaving an item unselected should not remove it from what the user can choose later.

A saved report is only useful if it can be opened again, so the same case passes the saved report to a second window and expects the same chosen items. This catches a save that looks right once but leaves the report in a form the window reads differently the next time. Continuing with one window would not show that, because its grids are already filled from the first opening.

The all-cycles setting needs its own case. The existing one works with a range from 2 to 9, where `AllCycle` is false, so a window that always stored false would satisfy it. The new case sets `AllCycle` to true and expects true back. I leave the range values out of that case, because what they should hold when every cycle is exported is not something the tests settle, and guessing at it would pin down behaviour nobody has asked for.

The second save in the existing case deserves more than one comparison. Today it checks only `ListCycleDisplay`. If saving rebuilt `ListCurve` without emptying it first, the first save would give 2 and the second could give 4, and nothing would fail. I therefore repeat the checks on the table name, the range, the full item list and the curve count after the select-all save. Ticking that row is about cycle items only, so every one of those values should be what it was after the first save.

The select-all step also rests on an unstated assumption, namely that the items saved first are not already the full list. If the two lists ever became equal, ticking the row would prove nothing and the case would keep passing. I state the assumption with an `Assert.NotEqual` right after the first save. The two lists have separate names and purposes, so they probably differ today, but this still has to be confirmed by running the tests.

The new cases only need a report to go through the window untouched, three times in total, so I put that sequence in one private helper, `SaveUntouched`. It shows the window, lets the queued messages run, saves, sets `EnableDispose`, closes and returns the stored report. The alternative is to copy the whole sequence into each case, which buries the one setting each case is about. I leave the existing case with its own window, because it has to reach into the grid between its two saves and does not fit a helper that never touches the window.

Some comments have to follow. The opening comment speaks of a single `ExportCustom` test, which stops being true, and the summary of the existing case should mention that other settings survive the second save. The remark about `EnableDispose` speaks of both tests that close the window, so I reword it to name the two places where that happens. The checks already there all stay as strict as they are, and the new ones use the same members of the window and the report, plus ordinary list operations to prepare the selection.

@@ -1,8 +1,8 @@
 /*
  * Drives the report export windows through their event handlers and checks the settings they
  * store. ExportSet handlers are private, so Invoke reaches them by reflection. Load runs before
- * OK, as it would when the window opens. The ExportCustom test shows the window, lets its messages
- * run, then reads the edited report back through SaveConfig twice.
+ * OK, as it would when the window opens. The ExportCustom tests show the window, let its messages
+ * run, then read the report back through SaveConfig; one ticks the select-all row and saves twice.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Opens the custom report window on the report, saves without touching any control, closes
+        /// the window and returns the report it stored.
+        /// </summary>
+        static CustomReportParam SaveUntouched(CustomReportParam report)
+        {
+            using (ExportCustom wnd = new ExportCustom(System.Drawing.Point.Empty, report, null))
+            {
+                wnd.Show();
+                Application.DoEvents();
+                wnd.SaveConfig();
+                CustomReportParam saved = wnd.CustomReport;
+                wnd.EnableDispose = true;
+                wnd.Close();
+                return saved;
+            }
+        }
+
+        /// <summary>
         /// 报表来自 Excel 文件时没有分层报表: 保存的分层报表改为自定义报表
         /// </summary>
         [DisplayFact]
@@ -44,7 +62,19 @@
         }
 
         /// <summary>
-        /// 自定义报表窗口显示报表设置, 改动后 SaveConfig 写回: 表名、范围、勾选的数据项及其顺序
+        /// 选择全部循环时, SaveConfig 写回全部循环
+        /// </summary>
+        [DisplayFact]
+        public void AllCycleIsSaved()
+        {
+            CustomReportParam report = new CustomReportParam();
+            report.Init();
+            report.AllCycle = true;
+            Assert.True(SaveUntouched(report).AllCycle);
+        }
+
+        /// <summary>
+        /// 自定义报表窗口显示报表设置, 改动后 SaveConfig 写回: 表名、范围、勾选的数据项及其顺序; 再次保存时其他设置不变
         /// </summary>
         [DisplayFact]
         public void CustomReportEditsAreSaved()
@@ -74,6 +104,8 @@
                 // Curve.AllCustomCycleAxis.
                 Assert.Equal(Curve.DefaultCycleAxisCollege, saved.ListCycleDisplay.ToArray());
                 Assert.Equal(Curve.AllCustomCycleAxis, saved.ListAllCycleDisplay.ToArray());
+                // Otherwise ticking the select-all row below would prove nothing.
+                Assert.NotEqual(Curve.AllCustomCycleAxis, saved.ListCycleDisplay.ToArray());
                 Assert.Equal("U", saved.DicStepDisplayTitle[Curve.AxisType.LineVoltage]);
                 Assert.Equal(2, saved.ListCurve.Count);
 
@@ -84,10 +116,37 @@
                 grid.Rows[0].Cells[0].Value = true;
                 wnd.SaveConfig();
                 Assert.Equal(Curve.AllCustomCycleAxis, wnd.CustomReport.ListCycleDisplay.ToArray());
-                // EnableDispose is set before Close in both tests that close the window.
+                // The other settings stay, and the second save adds no entries twice.
+                Assert.Equal("cycles", wnd.CustomReport.CycleTableName);
+                Assert.False(wnd.CustomReport.AllCycle);
+                Assert.Equal(2u, wnd.CustomReport.CycleFrom);
+                Assert.Equal(9u, wnd.CustomReport.CycleTo);
+                Assert.Equal(Curve.AllCustomCycleAxis, wnd.CustomReport.ListAllCycleDisplay.ToArray());
+                Assert.Equal(2, wnd.CustomReport.ListCurve.Count);
+                // EnableDispose is set before Close, here and in SaveUntouched.
                 wnd.EnableDispose = true;
                 wnd.Close();
             }
         }
+
+        /// <summary>
+        /// 自选的循环数据项原样写回, 用写回的报表再次打开窗口也不变
+        /// </summary>
+        [DisplayFact]
+        public void ChosenCycleItemsSurviveReopening()
+        {
+            CustomReportParam report = new CustomReportParam();
+            report.Init();
+            // The default items without the last one: neither the default list nor the full list.
+            report.ListCycleDisplay.Clear();
+            report.ListCycleDisplay.AddRange(Curve.DefaultCycleAxisCollege);
+            report.ListCycleDisplay.RemoveAt(report.ListCycleDisplay.Count - 1);
+            var chosen = report.ListCycleDisplay.ToArray();
+
+            CustomReportParam saved = SaveUntouched(report);
+            Assert.Equal(chosen, saved.ListCycleDisplay.ToArray());
+            Assert.Equal(Curve.AllCustomCycleAxis, saved.ListAllCycleDisplay.ToArray());
+            Assert.Equal(chosen, SaveUntouched(saved).ListCycleDisplay.ToArray());
+        }
     }
 }
